The issues dialog can be read on screen but not taken anywhere else. Someone with a long list of errors and warnings has to retype it or take a screenshot to work through it in a spreadsheet or send it to a colleague, because nothing in the dialog puts the list on the clipboard. Pressing Ctrl+C while the dialog is open should copy the whole list as plain text that pastes into a spreadsheet as one row per entry, with column headers and the group headings kept. With nothing listed, the clipboard should be left alone.

The form files its issues under Errors and Warnings headings in a tree model and shows them, and that is all it offers. It has no key handling of its own and no route from errorModel to the clipboard, so the only way to get the text out is to retype it or photograph the window. That is a poor fit for a list people act on somewhere else, one entry at a time.

Ctrl+C is the natural trigger, since an ordinary Windows message box already copies its text that way. It also needs no new caption, which matters because loadResourceStrings takes the texts from translated resources: a Copy button would want a new entry in every language. The price is that the shortcut is not advertised in the window, and I accept that for a first step.

I handle the key by overriding ProcessCmdKey on the form rather than listening for KeyDown on tvwErrors. A handler on the tree would only fire while the tree has the focus, so the shortcut would stop working as soon as the user tabs to btnOK. The override compares keyData with exactly Ctrl plus C, so Ctrl+Shift+C and everything else still go to the base method. When errorModel has no nodes, Ctrl+C goes there too, which covers a form made with the parameterless constructor and leaves the existing clipboard contents untouched.

The text comes from the model, not from a second copy of the list passed to the constructor. The model holds what the dialog displays, already grouped, so walking it keeps the headings and their order and cannot drift from the screen. Each node gives one row from ZoneName, Property and TheError, and then the rows of any nodes beneath it. Headings go through the same path as issues, so whatever a heading carries in those three values is copied without my having to assume which one holds its caption. The first row takes the headers of columns 1 to 3, which loadResourceStrings has already set in the user's language; column 0 has only an icon and is left out.

Tabs separate the cells because spreadsheets split pasted text on them. That makes a tab or line break inside a message harmful, since it would push text into a wrong cell or start a false row, so each one becomes a space. A missing value becomes an empty cell, because Convert.ToString gives an empty string for a null object, and the columns stay aligned.

Take an issue with zone Kitchen, property Area and the message "Not a number", a line break, then "cell skipped". Today Ctrl+C gets no handling from this form and the list stays where it is. With the new behaviour that issue becomes a single row: Kitchen, tab, Area, tab, "Not a number cell skipped". If the zone is null instead, the row starts with a tab and Area still lands in the second column.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. Letting that escape from a key press would be far worse than a copy that did not happen, so I catch only that exception and play the system beep. The user hears that it failed and can press the keys again. Copying does replace whatever was on the clipboard, which is why it happens only on an explicit key press and never when the form opens.

The gains setup panel builds this form with new ErrorForm(errorList), and that call keeps working because neither constructor changes. A test should pin down the header row, one row per heading and per issue in model order, the replacement of tabs and line breaks, the empty cell for a null value, and an untouched clipboard when the model is empty. Such a test needs a single-threaded apartment thread, as the clipboard requires one.

@@ -3,12 +3,15 @@
  * Warnings heading. The list constructor counts each issue type, puts the counts into the two
  * headings, and files each issue under its heading. A heading is added to the tree model only if
  * it has children. loadResourceStrings writes to controls that InitializeComponent creates, so it
- * must run after it.
+ * must run after it. Ctrl+C copies the listed issues to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EDSL.Controls.Tree;
 using EDSL.Controls.Tree.NodeControls;
@@ -33,7 +36,7 @@
         private Label lblErrorExplan;
         /// <summary>
         /// Only the list constructor attaches this model to the tree, so a form made with the
-        /// parameterless constructor shows an empty tree.
+        /// parameterless constructor shows an empty tree and has nothing to copy.
         /// </summary>
         private TreeModel errorModel = new TreeModel();
 
@@ -101,6 +104,58 @@
             this.tvwErrors.Columns[2].Header = RM.GetString("ErrorForm_twvErrors_Column2");
             this.tvwErrors.Columns[3].Header = RM.GetString("ErrorForm_twvErrors_Column3");
             this.lblErrorExplan.Text = RM.GetString("ErrorForm_lblErrorExplan_Text");
+        }
+
+        /// <summary>
+        /// Ctrl+C copies every listed issue, whichever control has the focus. With nothing listed
+        /// the key is passed on and the clipboard keeps its contents.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && errorModel.Nodes.Count != 0)
+            {
+                copyIssues();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyIssues()
+        {
+            StringBuilder text = new StringBuilder();
+            // Column 0 holds only the icon, so it is left out.
+            appendRow(text, tvwErrors.Columns[1].Header, tvwErrors.Columns[2].Header, tvwErrors.Columns[3].Header);
+            foreach (ErrorNodes heading in errorModel.Nodes)
+            {
+                appendNode(text, heading);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void appendNode(StringBuilder text, ErrorNodes node)
+        {
+            // The same properties that the text columns of the tree are bound to.
+            appendRow(text, node.ZoneName, node.Property, node.TheError);
+            foreach (ErrorNodes child in node.Nodes)
+            {
+                appendNode(text, child);
+            }
+        }
+
+        private static void appendRow(StringBuilder text, params object[] cells)
+        {
+            // A tab or line break inside a cell would split the row when it is pasted.
+            text.AppendLine(string.Join("\t", cells.Select(c => Convert.ToString(c)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).ToArray()));
         }
 
         protected override void Dispose(bool disposing)
